Nothing in the patterns code can tell whether a lead of several patterns in one shape (a throw) is allowed to stand. Surpass and UnableToChoose compare card counts only, and they take any lead as final. Under the usual rules, a throw stands only if no other player holding that shape can beat one of its patterns. If someone can, the leader must play just the smallest of the beaten patterns. Please add a way to check a lead against the other holdings of its shape. It should report which patterns can be beaten and give the lead as it really stands, in a form that following play can use.

Patterns splits one shape's cards into singles, pairs and tractors. It chains pairs whose StartPoint values differ by exactly one, after a high-card sort that puts them in descending order. Two operations then work on that structure. Surpass asks whether one group covers another, counting cards only: its summary says "Compares card counts only, not points". UnableToChoose takes the first dealer's patterns and works out which cards the follower may not play. Both treat the lead they are given as settled.

That is the gap. A lead can be a throw: several patterns of one shape played together, such as a single king and a pair of nines. A throw is only legal if no other player can beat any of its parts within that shape. If someone can, the throw fails, and the leader plays only the smallest failing part. No point comparison between holdings exists anywhere in the class. So a caller that builds a lead and passes it to UnableToChoose, as the card-set class does with firstPts, applies follow restrictions for a throw that should have collapsed. With the king-plus-pair throw, a follower is held to a pair plus one card. That happens even when someone holds the ace and the real lead is the lone king.

I want two public results. One lists the lead's patterns that some other holding can beat. The other returns the effective lead as a Patterns value. The second matters most. It returns the same type Surpass and UnableToChoose already take, so existing follow logic can simply be fed the settled lead. A plain bool would leave every caller to work out the collapse itself. I call the list Beaten and the settled lead EffectiveLead. Beaten returns a ReadOnlyCollection in high-card order, to match how ListByHighCard already presents patterns.

The core test is whether some pattern in a holding beats a given lead pattern. The structure gives a simple rule. The combining loop only ever makes either a lone single or a chain of pairs, because a single at the head of the list breaks out at once and singles are never chained. So a pattern with two or more cards is made entirely of pairs, and only a single has an odd count.

A holding pattern can therefore stand in for a lead pattern of the same structure exactly when its CardCount is at least the lead's. Any card covers a single, any pair or tractor covers a pair, and a tractor of k pairs covers any tractor of at most k pairs. It beats the lead pattern if, in addition, its StartPoint is higher. A longer tractor contains a tractor of the shorter length that begins at its own top pair. So comparing start points is enough.

This rests on StartPoint being the pattern's highest point. That is probably so: the chaining subtracts one from the last chained pair's StartPoint while walking down a descending list, so larger means higher. Pattern cards are also kept highest first, since Shrink removes "the n highest cards" by skipping from the front. I still have to check that a tractor's StartPoint is its top pair and not its bottom one. The tests should pin this down.

Why StartPoint and not a card comparison through the sort order? Level cards of different apparent suits can share a point while sorting as different cards. The tests build two level fives in one trump group that stay separate singles. A sort-order comparison would let one of them "beat" the other. An equal StartPoint does not, and that matches the rule that the first played of equal cards keeps the trick. So the test is strictly greater.

The private helper CanBeat walks the holding's internal Pattern list directly. It needs no sorted copy, since only existence matters. A holding built with the Shape-only constructor has no patterns and simply never beats anything, so players void in the shape need no special case.

EffectiveLead returns a copy of the lead when it has a single pattern, because one pattern is not a throw and always stands. It also returns a copy when nothing is beaten. Otherwise it picks the beaten pattern with the fewest cards, breaking ties by the lower StartPoint. It returns that pattern alone, cloned, inside a new Patterns of the lead's shape. That way Shrink on the result never touches the lead. I track the chosen pattern by index rather than a null reference, because I am not sure Item.Pattern is a class. An empty lead throws InvalidOperationException: there is nothing to settle, and this follows the class's habit of refusing an empty group rather than inventing one.

The holdings go through a shared check. A null sequence or a null entry throws ArgumentNullException, with the message passed the way the file already passes it. A holding of another shape throws ImproperShapeException, as UnableToChoose does when shapes differ. Comparing points across shapes would be meaningless here: trumping belongs to a different decision, not to throw validity. The sequence is copied once into a list, so a lazy enumerable is not walked again for every pattern.

Take the king example with values. The lead is spade K single and spade 9,9 pair, and another spade holding has A single and 5,5 pair. Today, Surpass and UnableToChoose would take the two-pattern lead as final. With the check in place, CanBeat finds the ace against the king: CardCount 1 is at least 1 and its point is higher. Against the nine pair, the ace fails on count and the five pair fails on point. Beaten lists only the king, and EffectiveLead returns a Patterns holding just the K single, with CardCount 1. A second case is a lead of tractor 10,10,9,9 plus a 3 single, against a holding of Q,Q,J,J and a 7. Both parts are beaten, and the single wins on size, so the effective lead is the 3 alone.

Nothing existing changes behaviour. Surpass, Shrink, UnableToChoose and the constructors keep their results and exceptions. The example program and the card-set class still compile unchanged. I only extend the Surpass summary and the firstPts parameter description so callers know to settle a throw first. I also add a sentence to the header comment, because it describes everything the class does.

Tests should pin down several cases. The king-and-pair case should collapse to the king. A throw nobody can beat should come back whole, with an equal CardCount and cards. An equal-point single must not beat. A longer lower tractor must not beat a shorter higher one, while a longer higher one must. A void holding must change nothing. A single-pattern lead must stand even when Beaten lists it. A holding of another shape must raise ImproperShapeException, and a null holding must raise ArgumentNullException. Finally, shrinking the returned lead must leave the original intact.

@@ -3,7 +3,9 @@
  * tractors. Building from cards first pairs up equal neighbours, then chains pairs with
  * consecutive points into tractors. Shrink removes cards from one pattern and re-parses the rest.
  * Surpass and UnableToChoose both work on copies, again and again taking the longest pattern and
- * shrinking it.
+ * shrinking it. A lead of several patterns (a throw) can also be checked against the other
+ * holdings of its shape: it stands only if no holding can beat any of its patterns by point,
+ * and otherwise collapses to its smallest beaten pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,21 @@
         }
 
         /// <summary>
+        /// True when some pattern of the holding beats patt: it holds at least as many cards and
+        /// starts at a higher point. Patterns of two or more cards are always pairs, so any pair or
+        /// tractor covers a pair, and a tractor covers every shorter tractor through its top pairs.
+        /// An equal point never beats; the pattern played first keeps the trick.
+        /// </summary>
+        private static bool CanBeat(Patterns holding, Item.Pattern patt)
+        {
+            foreach (Item.Pattern p in holding.Pattern)
+            {
+                if (p.CardCount >= patt.CardCount && p.StartPoint > patt.StartPoint) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns sorted copies; the internal list keeps its order.
         /// </summary>
         public ReadOnlyCollection<Item.Pattern> ListByLength
@@ -184,6 +201,34 @@
                 Array.Sort(clone, (x, y) => { return Item.Pattern.CompareByHighCard(x, y); });
                 return Array.AsReadOnly(clone);
             }
+        }
+
+        /// <summary>
+        /// Lists the patterns of this lead that at least one of the other holdings can beat, in
+        /// high-card order. A lead of one pattern always stands even if it is listed here;
+        /// EffectiveLead decides what is actually led.
+        /// </summary>
+        public ReadOnlyCollection<Item.Pattern> Beaten(IEnumerable<Patterns> others)
+        {
+            var holdings = CheckOthers(others);
+            var list = new List<Item.Pattern>();
+            foreach (Item.Pattern p in ListByHighCard)
+            {
+                if (holdings.Any(h => CanBeat(h, p))) list.Add(p);
+            }
+            return list.AsReadOnly();
+        }
+
+        private List<Patterns> CheckOthers(IEnumerable<Patterns> others)
+        {
+            if (others == null) throw new ArgumentNullException("other holdings are null");
+            var holdings = new List<Patterns>(others);
+            foreach (var h in holdings)
+            {
+                if (h == null) throw new ArgumentNullException("an other holding is null");
+                if (h.Shape != this.Shape) throw new ImproperShapeException("holding is not in the shape of the lead");
+            }
+            return holdings;
         }
 
         /// <summary>
@@ -219,7 +264,7 @@
         /// <summary>
         /// Compares card counts only, not points. Each of the other side's patterns, longest first,
         /// must fit within this copy's current longest pattern, which is then shrunk by that many
-        /// cards.
+        /// cards. Points matter only for a throw; settle it first with EffectiveLead.
         /// </summary>
         public bool Surpass(Patterns patts)
         {
@@ -247,9 +292,39 @@
         }
 
         /// <summary>
+        /// Settles a lead against the other holdings of its shape. A lead of one pattern, or a
+        /// throw none of whose patterns can be beaten, stands and comes back as a copy. Otherwise
+        /// the throw fails and only its smallest beaten pattern is led: fewest cards first, then
+        /// lowest start point. The result can be passed on to Surpass or UnableToChoose.
+        /// </summary>
+        public Patterns EffectiveLead(IEnumerable<Patterns> others)
+        {
+            var holdings = CheckOthers(others);
+            if (this.Pattern.Count == 0) throw new InvalidOperationException("lead has no cards");
+            if (this.Pattern.Count == 1) return new Patterns(this);
+
+            int forced = -1;
+            for (int i = 0; i < Pattern.Count; ++i)
+            {
+                var p = Pattern[i];
+                if (!holdings.Any(h => CanBeat(h, p))) continue;
+                if (forced == -1 || p.CardCount < Pattern[forced].CardCount ||
+                    (p.CardCount == Pattern[forced].CardCount && p.StartPoint < Pattern[forced].StartPoint))
+                {
+                    forced = i;
+                }
+            }
+            if (forced == -1) return new Patterns(this);
+
+            var ret = new Patterns(this.Shape);
+            ret.Pattern.Add(new Item.Pattern(Pattern[forced]));
+            return ret;
+        }
+
+        /// <summary>
         /// given by first dealer's pattern, return the cards which all shapes cannot choose
         /// </summary>
-        /// <param name="firstPts"></param>
+        /// <param name="firstPts">the lead as it stands; for a throw, the result of EffectiveLead</param>
         /// <returns></returns>
         public Item.Card[] UnableToChoose(Patterns firstPts)
         {
